In the table picker, clicking a region label always throws away the table the cashier has already chosen, even when that table is still listed under the new region. The cashier then has to pick the same table a second time before confirming. A chosen table that stays in view should stay chosen. One that the region filter hides must still be dropped, so nobody confirms a table they cannot see.

TableLable_SelectHandler sets tb to null before it looks at a single block, so the choice is lost whatever the filter goes on to show. The rule it protects is a sound one: a table that has gone out of sight should not be confirmed. But the code applies it without asking whether the chosen block actually goes out of sight. Narrowing the list to the region of the table just picked, returning to the label whose region id is 0, or clicking the same label twice all cost the cashier the selection for no reason.

Take block A in region 2 and block B in region 3, with A chosen. Clicking the region 2 label today hides both blocks, shows A again and leaves tb null, so A is on screen but no longer chosen. With the new lines A gets SetisShow(true), B gets SetisShow(false), and tb is still A. Clicking the region 3 label instead hides A, and tb becomes null exactly as it does today. Clicking a label with region id 0 shows both and keeps A, where today it drops it.

The decision belongs inside the loop, because that is where each block's visibility is worked out. I compute the condition once per block, hand the result to SetisShow, and clear tb only when the block being hidden is the chosen one. Comparing tb's region with the label's after the loop would also work, but it would state the filter rule twice and the two could drift apart. I also stop hiding every block before showing the matches again. A block that stays in view now gets only the call with true, so a kept choice is not pushed through a hidden state on the way. The final visibility of every block is the same as before.

Callers read ct.tb.Entity.sv_table_id when they act on the choice, so tb has to keep its name, its type and its meaning as the chosen block. Nothing changes for them except that tb now survives a region click that leaves the block visible. If nothing has been chosen, tb is null and no block matches it, so it stays null. Three comments describe the unconditional reset, the one at the top of the file, the one on tb and the one on the handler, and all three would become false, so they need rewording along with the logic.

One thing still has to be checked in TableBlock: how it draws its chosen state. It probably keeps its highlight until another block is picked, in which case the screen and tb now agree while the block stays visible. A test should pin down four cases: choose then filter to the same region, choose then filter to another region, choose then click the label with region id 0, and click a label with nothing chosen. Each should check both tb and which blocks are shown.

@@ -2,9 +2,9 @@
  * Shows a picker of tables: on load it queries tables and regions on a worker thread, then builds
  * region labels and table blocks on the UI thread. OperateType decides whether idle (0) or busy
  * (1) tables are listed, and OperateTable is left out, so both must be set before the control
- * loads. Clicking a region label filters the blocks and clears the selection. Clicking a block
- * records it in tb, and the confirm click raises Z_Ok and removes the control from
- * PublicResources.MainGrid.
+ * loads. Clicking a region label filters the blocks and drops the selection only if it is hidden.
+ * Clicking a block records it in tb, and the confirm click raises Z_Ok and removes the control
+ * from PublicResources.MainGrid.
  */
 using Selvania.Common;
 using Selvania.IBLL.Restaurant;
@@ -39,7 +39,7 @@
         TableLable tl = null;
         /// <summary>
         /// The chosen block, read by Z_Ok handlers; null until a block is clicked, and reset to
-        /// null whenever a region label is clicked.
+        /// null when a clicked region label hides that block.
         /// </summary>
         public TableBlock tb = null;
         public ChangeTable()
@@ -141,22 +141,23 @@
         }
 
         /// <summary>
-        /// Hides every block, then shows those in the clicked label's region, or all of them when
-        /// that label's region id is 0. tb is cleared, so a block chosen before the filter changed
-        /// must be chosen again before confirming.
+        /// Shows the blocks in the clicked label's region and hides the rest, or shows all of them
+        /// when that label's region id is 0. A chosen block that stays in view remains chosen; tb
+        /// is cleared only when the filter hides it, so a table out of sight is never confirmed.
         /// </summary>
         private void TableLable_SelectHandler(object sender, EventArgs e)
         {
             tl = sender as TableLable;
-            tb = null;
-            foreach (var block in this.table.ContentPanel.Children)
+            foreach (var child in this.table.ContentPanel.Children)
             {
-                if (block is TableBlock)
+                if (child is TableBlock)
                 {
-                    (block as TableBlock).SetisShow(false);
-                    if (tl.Entity.sv_region_id == 0 || (block as TableBlock).Entity.sv_region_id == tl.Entity.sv_region_id)
+                    TableBlock block = child as TableBlock;
+                    bool isShow = tl.Entity.sv_region_id == 0 || block.Entity.sv_region_id == tl.Entity.sv_region_id;
+                    block.SetisShow(isShow);
+                    if (!isShow && block == this.tb)
                     {
-                        (block as TableBlock).SetisShow(true);
+                        this.tb = null;
                     }
                 }
             }
